The ripping wrapper answers questions about one track at a time, while extraction works on a whole selection. Anyone who wants the combined time or size of the selected tracks, the time that comes before a given track in the selection, or simply which tracks on the disc are audio has to write a loop around the native calls. The main form already does this for durations and positions. Please let the wrapper answer these questions itself for a selection of tracks, in the units the native library already reports. Existing calls must keep working unchanged.

The class is a thin layer over CDRip.dll, and its track queries are strictly per track: RIP_GetTrackTime and RIP_GetTrackSize each take one track and return one int, and RIP_IsAudioTrack gives a yes or no for one track. Nothing here answers a question about several tracks together, although several tracks together is what a user usually rips. The main form passes RIP_ExtractTracks an array and a count, and it also accumulates RIP_GetTrackTime into both a duration and a position. So the need is real, and the arithmetic currently lives in the user interface.

I want three small managed helpers beside the externs they build on: GetTotalTrackTime, GetTotalTrackSize and GetAudioTracks. The first two take an array and a count n rather than only an array, because that is the pair the extraction call already receives, so a caller can describe the selection once. The count also covers the position case. With n equal to the full length the result is the whole duration, and with a smaller n it is the time taken by everything before entry n. One method therefore serves both sums that the form keeps.

The alternative is to look for a native export that totals a selection. I know of none, and declaring an extern for a guessed name would compile and then fail at the first call. Building on functions that are already declared avoids that. I also leave the RIP_ prefix off the new names, since in this class the prefix marks something exported by the DLL, and a reader should be able to tell a native entry point from a managed loop at a glance. Each helper goes straight after the extern it sums or tests.

Take a selection of tracks 0, 2 and 3 whose times come back as 1000, 2000 and 3000. Today RIP_GetTrackTime can only give those three numbers in three calls, and the caller adds them. With the new method, n of 3 gives 6000, n of 1 gives 1000, which is where the second selected track starts, and n of 0 gives 0. For the audio list, a disc with an audio track, a data track and another audio track yields 0 and 2, where today the caller has to probe indices 0, 1 and 2 separately.

The size total deserves a wider type. Each RIP_GetTrackSize result is an int, but the array may hold any tracks, including the same one twice, and I do not want the sum to wrap. Two entries of 1,500,000,000 add up to 3,000,000,000, which is above what an int can hold, so GetTotalTrackSize returns long. Times are far smaller numbers in practice, so GetTotalTrackTime stays an int like the call it sums. Neither method converts anything: whatever unit the native function uses is the unit of the total.

GetAudioTracks walks from 0 up to but not including RIP_GetTrackCount. It has to use the count of all tracks and not the number of audio tracks, because a data track in the middle would otherwise push the last audio track out of range. Indices are probably zero-based in the native library, since the form adds 1 to the index when it builds a file name for a single track. The results are meant to go straight back into the extraction calls. A disc with no audio gives an empty array.

On bad input I add no special handling. A count larger than the array fails with the normal index exception, and a special value from the native side, if it returns one for an unknown track or a closed drive, would enter the sum just as it does in a hand-written loop. The header comment does have to change, because it says that every member is an extern or a delegate type. It is still true that no state is kept, and I keep that statement.

No existing declaration changes, so current callers are unaffected; moving the form over to the helpers can follow separately. A test needs a disc or a stand-in CDRip.dll. It should pin the total for a full selection, the partial total for a smaller n, zero for an empty selection, a size total beyond the int range, and the audio list for a mixed disc where a data track sits between audio tracks.

@@ -1,10 +1,12 @@
 /*
  * Declares entry points into the native CDRip.dll for choosing and opening a CD drive, reading its
  * track layout, extracting tracks to WAV files, controlling the tray and polling progress or
- * errors. Every member is an extern or a delegate type, so the class keeps no state and each call
- * goes straight to the native library. Progress and sector data can also come back through
+ * errors. The RIP_ members are externs whose calls go straight to the native library; the few
+ * members without that prefix are delegate types and managed helpers that combine those calls over
+ * several tracks. The class keeps no state. Progress and sector data can also come back through
  * callback delegates registered with the setter functions.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static class CdRipper{
@@ -31,8 +33,32 @@
 	[DllImport("CDRip.dll", CharSet=CharSet.Auto)]
 	public static extern int RIP_GetTrackTime(int track);
 
+	/// <summary>
+	/// Adds up RIP_GetTrackTime for the first n entries of tracks, the same array and count that
+	/// RIP_ExtractTracks takes. A smaller n gives the time that comes before entry n.
+	/// </summary>
+	public static int GetTotalTrackTime(int[] tracks, int n){
+		int total = 0;
+		for(int i = 0; i < n; i++){
+			total += RIP_GetTrackTime(tracks[i]);
+		}
+		return total;
+	}
+
 	[DllImport("CDRip.dll", CharSet=CharSet.Auto)]
 	public static extern int RIP_GetTrackSize(int track);
+
+	/// <summary>
+	/// Adds up RIP_GetTrackSize for the first n entries of tracks. The total is a long because
+	/// the sum of several int sizes may not fit in an int.
+	/// </summary>
+	public static long GetTotalTrackSize(int[] tracks, int n){
+		long total = 0;
+		for(int i = 0; i < n; i++){
+			total += RIP_GetTrackSize(tracks[i]);
+		}
+		return total;
+	}
 
 	[DllImport("CDRip.dll", CharSet=CharSet.Auto)]
 	public static extern int RIP_GetProgress();
@@ -54,6 +80,20 @@
 
 	[DllImport("CDRip.dll", CharSet=CharSet.Auto)]
 	public static extern bool RIP_IsAudioTrack(int track);
+
+	/// <summary>
+	/// Returns the indices of all audio tracks in disc order, ready to pass to RIP_ExtractTracks.
+	/// </summary>
+	public static int[] GetAudioTracks(){
+		List<int> audioTracks = new List<int>();
+		int trackCount = RIP_GetTrackCount();
+		for(int i = 0; i < trackCount; i++){
+			if(RIP_IsAudioTrack(i)){
+				audioTracks.Add(i);
+			}
+		}
+		return audioTracks.ToArray();
+	}
 
 	
 	/// <summary>
